When a launch hands the app the same PDF twice under different spellings, say C:\docs\a.pdf and C:/docs/a.pdf, or a relative name and its absolute path, the launch treats it as two files. An already sealed PDF then goes straight to opening, without the verify-or-sign question it should get.

One file should count once however its path is written, within the command line and between the command line and the activation record. The launch list should hold full paths. Different files must stay separate, missing files must still be dropped silently, and the first-seen order must stay.

The launch builds one list from LaunchPdfs(_args) and ActivatedPdfs() and reduces it with Distinct(StringComparer.OrdinalIgnoreCase). LaunchPdfs does its own reduction first, through a HashSet with the same comparer. Both compare the text of a path, and the only variation they forgive is letter case. On Windows a file has more spellings than that: forward or back slashes, a relative name, or a dot segment in the middle. Each of these passes File.Exists, so each survives as its own entry.

The cost is more than a redundant entry, because the count decides what the user is asked. SignatureCount is only consulted when pdfs.Count == 1 and there is no sign flag, and that branch is how a sealed PDF gets the verify-or-sign question. With one sealed file under two spellings the count is 2, the condition fails, and the launch goes to OpenMany instead, as the comment above the condition says it does for several files. Whether OpenMany folds the two entries together still has to be checked, but even if it does, the question has already been missed.

Take the arguments C:\docs\a.pdf and C:/docs/a.pdf, with that one file on disk. Today both end in .pdf, both exist, and seen.Add accepts both since the strings differ, so LaunchPdfs yields two entries. With the new lines each becomes C:\docs\a.pdf before it reaches seen, the second Add returns false, and one entry comes out. In the other direction, a launch from C:\docs with the argument a.pdf, plus a file activation for C:\docs\a.pdf, gives a.pdf and C:\docs\a.pdf today, which Distinct keeps apart. Afterwards both are C:\docs\a.pdf and the list has one item.

I could put a Select with Path.GetFullPath in front of Distinct in OnLaunched and leave the two methods alone. That repairs the combined list but not LaunchPdfs, which claims in its own comment to drop repeats and is internal, so something outside this class probably relies on it too. Making the path uniform where each source yields it keeps that claim true for any caller, and the existing Distinct then works without being touched. A custom comparer is the other option, but it would resolve paths again on every comparison and still leave odd spellings in the list for whatever reads it next.

Both sources need the same two steps, an existence check and then the full path, so I want one small private helper, FullPathIfExists, that returns the path or null. The order inside it matters. File.Exists answers false for null, an empty string or a malformed path, whereas Path.GetFullPath throws for some of those. Checking existence first means a bad argument is still dropped quietly, and there is no need for a try block around the iterators' yield statements.

The filters themselves stay as they are. A welvelio: path still need not end in .pdf, the file activation loop still requires a non-empty path ending in .pdf, and a missing file still yields nothing. The comparers stay case-insensitive and the first occurrence still wins, so order holds. What a caller can notice is that LaunchPdfs now returns an absolute path where it used to echo a relative or forward-slashed argument. That names the same file, and it also stops the entry from depending on the working directory later on.

There are limits I accept. Path.GetFullPath works on the text of the path and the current directory; it does not follow links, so a file reached through a junction still counts separately. Asking the file system for a true identity would cover that, but it means opening every candidate at launch, which is too much for this problem.

A test should pin LaunchPdfs against a real temporary file: the backslash and forward-slash forms together yield one entry equal to Path.GetFullPath of the file, and so does a path with a dot segment beside the plain one. Two different files must yield two entries in argument order, and a missing path or an empty string must yield none without throwing. The combined launch is harder to reach from a unit test, so I would check by hand that a sealed PDF passed under two spellings brings up the verify-or-sign question.

@@ -179,12 +179,14 @@
         }
 
         // Everything the app was handed to open - files on the command line, a protocol
-        // activation, and a file-type activation - de-duplicated as one list.
+        // activation, and a file-type activation - de-duplicated as one list. Both sources hand
+        // over full paths, so a file that arrives under two spellings is listed once.
         var pdfs = LaunchPdfs(_args).Concat(ActivatedPdfs()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
         string? askSigned = null;
-        // SignatureCount only runs for a single file opened without a sign flag. Several files, or
-        // an explicit --sign, go straight to OpenMany even when they are already sealed.
+        // SignatureCount only runs for a single file opened without a sign flag; one file handed
+        // over twice is still a single file. Several files, or an explicit --sign, go straight to
+        // OpenMany even when they are already sealed.
         if (pdfs.Count == 1 && !ExplicitSign(_args) && Pdf.SignatureVerifier.SignatureCount(pdfs[0]) > 0)
         {
             // A PDF that is already sealed, opened the ordinary way: ask whether to verify or sign.
@@ -238,7 +240,19 @@
     internal static bool ExplicitSign(string[] args) =>
         args.Any(a => a == "--sign" || a == "/sign" || a == "-sign");
 
-    /// <summary>PDFs handed over on the command line.</summary>
+    /// <summary>The one spelling a file goes by in the launch list: its full path, or null when
+    /// there is no such file on disk. Slash direction, relative names and dot segments are all
+    /// settled here, so two spellings of one file compare equal.</summary>
+    private static string? FullPathIfExists(string? path)
+    {
+        // File.Exists answers false for a null, empty or malformed path, so GetFullPath is only
+        // ever given one it can resolve.
+        if (!File.Exists(path)) return null;
+        return Path.GetFullPath(path);
+    }
+
+    /// <summary>PDFs handed over on the command line, as full paths, each file once however its
+    /// path was written.</summary>
     internal static IEnumerable<string> LaunchPdfs(string[] args)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -260,9 +274,11 @@
             }
             else if (a.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) pdf = a;
             // A welvelio: path need not end in .pdf, but every candidate must exist on disk.
-            // Missing files are dropped without a message, and repeats within the same argument
-            // list are dropped too.
-            if (pdf is not null && File.Exists(pdf) && seen.Add(pdf)) yield return pdf;
+            // Missing files are dropped without a message. Repeats within the same argument list
+            // are dropped too, judged on the full path: welvelio:/C:/docs/a.pdf and
+            // C:\docs\a.pdf are one file.
+            var full = FullPathIfExists(pdf);
+            if (full is not null && seen.Add(full)) yield return full;
         }
     }
 
@@ -312,9 +328,11 @@
             foreach (var item in fa.Files)
             {
                 // Items with no path, a name not ending in .pdf, or no file on disk are skipped.
+                // The rest go by their full path, to match the same file on the command line.
                 var path = (item as Windows.Storage.StorageFile)?.Path ?? item.Path;
-                if (!string.IsNullOrEmpty(path) && path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && File.Exists(path))
-                    yield return path;
+                if (string.IsNullOrEmpty(path) || !path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) continue;
+                var full = FullPathIfExists(path);
+                if (full is not null) yield return full;
             }
         }
     }
